Switching a value's type between Boolean and a number type loses what it held: an integer 1 does not become true, and true does not become 1. Such a switch should keep the meaning, with zero as false, so that retyping a variable does not silently discard it.

When the type changes, the setter turns the current value into text and hands that text to Parse for the new type. That suits most pairs, but Boolean and the numbers have no common text. A Boolean is written as True or False, which no number type reads, and the framework's Boolean parsing takes only those two words, not 1 or 0. Either way Parse most likely throws, and the catch branch supplies what is probably the new type's default. The variable editor assigns this property when a user picks another type, so the loss happens with no message.

The framework already defines this conversion on the objects themselves: Convert.ChangeType makes true into 1 and false into 0, and any number other than zero into true. So I want to convert the stored object directly when one side is a Boolean and the other a number, and keep the text route for every other pair. Teaching Parse to read 1 as true would be the other way, but Parse works on text, so that would also widen what typed text is accepted, which is a separate decision. Converting every pair directly would be wrong too, because a double 2.5 would start rounding to 2 as an integer where its text is refused today.

With an integer 5, the present line passes "5" to a Boolean parse, which fails; under the new lines the result is true. A Boolean true going to decimal passes "True" today and fails; it will give 1. An integer 0 going to Boolean gives false through the direct conversion. A Boolean going to a string still goes through Format and stays "True".

The number check has to leave out bool itself, since bool is a primitive type, and has to add decimal, which is not. A string holding "1" is not a number here, so switching it to Boolean behaves as it does now. Tests should pin both directions, zero, a fraction such as 0.5 becoming true, decimal, and the unchanged results for a string "1" and for double 2.5 to an integer.

@@ -33,7 +33,7 @@
 				object converted;
 				try
 				{
-					converted = Parse(this.ToString(), value, CultureInfo.CurrentCulture);
+					converted = this.ConvertTo(value, CultureInfo.CurrentCulture);
 				}
 				catch
 				{
@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// A Boolean and a number convert directly, as their texts do not match: true is 1, and any number but zero is true.
+		/// All other types convert by their text.
+		/// </summary>
+		private object ConvertTo(ValueTypes type, IFormatProvider provider)
+		{
+			Type source = this._value.GetType();
+			Type target = _types[(int)type];
+			if ((source == typeof(bool) && IsNumber(target)) || (IsNumber(source) && target == typeof(bool)))
+				return Convert.ChangeType(this._value, target, provider);
+			return Parse(this.Format(provider), type, provider);
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			return type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool));
+		}
+
+		/// <summary>
 		/// The Null type's value is always DBNull; Binary text is Base64.
 		/// </summary>
 		private static object Parse(string text, ValueTypes type, IFormatProvider provider)
